Bed lookups by office accept only one office per call. A screen or report covering several offices has to call once per office and join the results itself, with a separate trip each time when the facade is reached through a proxy. Make it possible to get the beds of several offices in one call, as one result in the order asked, without repeating beds when an office is listed twice. Existing lookups stay as they are.

The office lookups here, such as FindByOfficeID, take a single officeID string, and callers use FindByOffice the same way, passing one office and reading Tables[0] of what comes back. Someone who needs the beds of offices "01" and "02" therefore makes two calls and holds two DataSets that still have to be joined. The class derives from MarshalByRefObject and can be reached across application domains, so each of those calls may also be a separate remote round trip. The joining is generic work that every such caller would have to write again.

I want a separate method, FindByOffices, taking a string array, built on the rules layer's existing FindByOffice. A dedicated query in BedFileRules might save database work, but it would spread a small need over two layers, and I would have to check how that layer builds its queries. Calling the existing lookup once per office keeps its selection of beds as the only definition of what belongs to an office. A distinct name also leaves overload resolution for the present FindByOffice calls alone, including any that pass a bare null.

The results are gathered with DataSet.Merge into an initially empty DataSet. The first merge brings in the table structure, and later ones add to the table of the same name, so the beds should normally sit in Tables[0] just as callers of the single lookup expect. Merge matches rows by primary key only when the table has one; without a key it appends. That is why a repeated office must be skipped before its lookup: relying on Merge would probably duplicate its beds. If the rules layer does set a key, it still has to be checked that the key tells apart equal bed numbers in different offices.

With { "01", "02" }, the new method does two lookups on one BedFileRules object and returns a single DataSet, the rows of "01" coming first when no key makes rows coincide. With { "01", "01" }, joining two present results by hand without a key gives each bed twice, while the new method looks "01" up once and returns each bed once. The comparison is exact, so "a1" and "A1" count as two offices. An empty array gives a DataSet with no tables, so Tables[0] would fail there; I state that in the summary, because without any lookup there is no structure to offer. A failing lookup, or a null array, ends in the same LogonException wrapping as in the other methods, and no partial result is returned.

The header comment says the class returns the rules layer's result unchanged, which stops being true for this one method, so it needs the exception spelled out. A test should insert beds in two offices and check that both sets arrive in one table in the order requested, that listing an office twice does not raise the row count, and that an empty array yields zero tables.

@@ -1,6 +1,7 @@
 /*
  * Forwards bed record maintenance and queries to a new BedFileRules object built in each call,
- * returning its result unchanged. This covers inserts, updates, deletes, lookups by office or bed,
+ * returning its result unchanged, except that FindByOffices merges several office lookups into
+ * one DataSet. This covers inserts, updates, deletes, lookups by office or bed,
  * temporary beds, bed counts, bed state and bed roll changes. Every catch rethrows as
  * LogonException with the original as inner exception; only FindSameOfficeBed changes the message
  * text. The class keeps no fields and derives from MarshalByRefObject, so it can be reached
@@ -184,6 +185,38 @@
 			{
 				BusinessRules.His.Common.BedFileRules bedFileRules = new BusinessRules.His.Common.BedFileRules();
 				return bedFileRules.FindByOffice(officeID);
+			}
+			catch( Exception exp )
+			{
+				throw new Sylatro.ExceptionManagement.LogonException ( exp.Message, exp );
+			}
+
+		}
+
+		/// <summary>
+		/// Merges the FindByOffice results of several offices into one DataSet, reading the offices
+		/// in the order given. An office listed more than once is read only once. An empty array
+		/// gives a DataSet without tables.
+		/// </summary>
+		public DataSet FindByOffices(string[] officeIDs)
+		{
+			try
+			{
+				BusinessRules.His.Common.BedFileRules bedFileRules = new BusinessRules.His.Common.BedFileRules();
+				DataSet bedData = new DataSet();
+				ArrayList readOffices = new ArrayList();
+				foreach( string officeID in officeIDs )
+				{
+					// Merge appends rows when the table has no primary key, so a repeated office
+					// has to be skipped here.
+					if( readOffices.Contains(officeID) )
+					{
+						continue;
+					}
+					readOffices.Add(officeID);
+					bedData.Merge(bedFileRules.FindByOffice(officeID));
+				}
+				return bedData;
 			}
 			catch( Exception exp )
 			{
